The file's header says every successful call should leave gcConn null on the common-state object, but the tests check that on only a few success paths. The second zoom, the CB0001 zoom, the single-client payment call, the dormant selection, the angle 3, 4 and sub head office voucher calls, and the exchange conversion would all pass even if they left a connection open. The angle 4 call and the single-client payment call also pass their login inline, so nothing could inspect it. Every successful call should check the released connection and, where it is known, the exact message.

The header comment states a contract: successful calls leave gcConn null, and each operation leaves a message on the common-state object. The tests only partly hold the code to it. The first zoom test checks "Returns 2" and a null gcConn. The first payment call checks its row-count message and a null gcConn. The first voucher test checks the null connection. The missing-file exchange case checks both. Every other success path checks the data, and at most the message, and stops there.

Here are the gaps that stand in the lines themselves. The second zoom test asserts "Returns 2" but not the connection. The CB0001 zoom checks the heads and the account description but neither message nor connection. The single-client Paymentrequest call passes Database.Login("F5P") inline, so the test never holds the object it would need to inspect. The dormant selection checks only the Codes output. On the voucher side, the angle 3 branch-login call and the sub head office call both check rows only. The angle 4 call also passes its login inline. The exchange success test checks the "Conversion Successfull. Total Records " message but not gcConn.

A leaked connection on any of these paths would go unnoticed. Database-level tests like these are where that matters most. The operations clearly branch on login state (gcBranchid, gnSubho, the sub-branch arrays, access control), so the cleanup could easily differ from one branch to the next. One path releasing correctly says little about the others.

I want one small private helper that states the post-call contract once. It checks gcErrormessage against an expected text when one is given, then asserts gcConn is null. Its parameter is Ldcommon.ldclasslibrary, the type that Payments and Vouchers already accept from Database.Login, so no new types or imports are needed. The message parameter is optional and defaults to null. The voucher tests never pin a success message, and I do not want to invent one. A null means "only check the connection", and a real string is compared exactly.

I considered a Theory that runs each operation through a table of expected outcomes. The four operations take very different arguments, though: a voucher number, a long positional parameter list, an angle and date range, and a file path. The expected rows differ too. Squeezing them into InlineData would hide the specific data checks behind indices and make the tests harder to read. Adding the helper call at the end of each existing success block keeps each test's story intact and adds only the missing checks.

I leave the failure paths alone: the closed connections, the unknown voucher "J", angle 5 and the missing file under a closed connection. The header promises a null result and a set message for those, and the tests already check exactly that. What they leave on gcConn is not part of the stated contract, so I do not assert it. I also leave the existing checks in the first zoom test, the first voucher test and the missing-file exchange test as they are, because they already check the connection.

The expected messages must follow from what the file already establishes. For the second zoom, "Returns 2" is already asserted, so I fold it into the helper and add the connection check. For CB0001, the first zoom test's comment says the message carries the row count when both tables hold two rows. The header table has one row per detail line, and CB0001 has a single line, so both tables hold one row and the message should be "Returns 1". For the payment calls, the first test compares against "No Records Found/Total Records : " plus loDt.Rows.Count. That is an expression rather than a literal, so I use the same form for the single-client call and the dormant call without guessing a number. For the exchange conversion, the message is already asserted, so I only add the connection check.

The two inline logins have to become variables. In the first payment test I reassign loLdcommon to a fresh Database.Login("F5P") before the single-client call and pass it in place of the inline login. The arguments stay the same otherwise, so the F5PC4 rows and ledgers −50, 0 and 0 are unchanged. In the angle-and-scope voucher test I reassign loLdcommon before the angle 4 call too. Each call gets its own login in both cases, exactly as before, so the data assertions do not move.

Take the single-client payment call as a concrete example. Today it returns the three F5PC4 rows, and the test ends after comparing "F5PC4|-50", "F5PC4|0", "F5PC4|0". If this branch left the connection open, the test would still pass. With the new check, the same call must also leave gcErrormessage equal to "No Records Found/Total Records : " plus the table's row count. That is presumably 3, since only F5PC4's rows come back. It must also leave gcConn null, or the test fails at the helper.

A second example is the CB0001 zoom. Today only the one line's heads and "F5ABANK [Bank]" are checked. Afterwards the test also requires the message "Returns 1" and a null connection. That connects the count-in-message behaviour seen with JE0001 to a voucher whose tables have a different size.

I also want one test that shows the release is real and not only a nulled field. It seeds ZoomSeed and runs the JE0001 zoom twice, each time on a fresh Database.Login("F5A"). It flattens the header rows (voucher number and total) and the line rows (serial and account description) into strings. Each run must report "Returns 2" and leave gcConn null, and the second run's strings must equal the first's. The zoom is a read, and the first test already shows the header and line order is stable (numeric serials 1 then 10). A mismatch or a failure on the second pass would point at state left over from the first call.

There are a few edge points. In the angle 3 voucher call, the branch-login fields (gcBranchid "M00001", gcBranchcode "BR1") are set on the same object the helper inspects. The helper therefore checks the branch login's own connection, which is what I want. In the sub head office call, the check comes after the amounts 40 and 100 are compared, so the 81-entry gaSubbranchho list is already in place. The dormant call runs with gnAccessControl 1 and family filter CEO1, so it covers the most heavily filtered payment path.

Comments have to stay true. In the first zoom test the two comments describe the message and the connection, so I leave them as they are. In the payment test I extend the comment about the single-client call to say it runs on its own login. I add a short comment at each new check saying what it pins, so a reader sees why the helper is there without looking it up.

Nothing here changes what the operations are called with or which rows are expected. Every existing assertion stays, in the same or a stricter form. The helper takes the place of existing checks only where a message was already asserted. The only observable difference for anyone running the suite is that a success path which fails to release its connection, or reports a different message, now fails.

@@ -38,6 +38,18 @@
 INSERT INTO taccount VALUES ('F5A','F5ACASH','Cash','F5AACT','F5AOBJ'), ('F5A','F5ABANK','Bank',NULL,NULL);
 INSERT INTO tactivity VALUES ('F5AACT',' Trading ''desk'' '); INSERT INTO tactivityobject VALUES ('F5AOBJ','Equity');
 INSERT INTO tcrccode VALUES ('F5ACRC','Head office');";
+
+        /// <summary>
+        /// Checks what a successful call leaves on the common-state object: the connection is
+        /// released and, when a message is given, gcErrormessage holds exactly that text. The
+        /// voucher detail tests pin no success message, so they pass none.
+        /// </summary>
+        private static void AssertReleased(Ldcommon.ldclasslibrary loLdcommon, string tcMessage = null)
+        {
+            if (tcMessage != null)
+                Assert.Equal(tcMessage, loLdcommon.gcErrormessage);
+            Assert.Null(loLdcommon.gcConn);
+        }
 
         [Fact]
         public void ZoomReturnsTheJournalHeaderAndItsLinesInSerialOrder()
@@ -93,7 +105,29 @@
                 loDs.Tables["Table"].Rows.Cast<DataRow>().Select(r => $"{r["lcVoucherNo"]}|{(DateTime)r["ldVoucherDate"]:yyyy-MM-dd}|{r["lcAccDescription"]}"));
             // Serial 3 from branch B2 is left out of the lines.
             Assert.Equal(new[] { "1", "10" }, loDs.Tables["Table1"].Rows.Cast<DataRow>().Select(r => r["lnId"].ToString()));
-            Assert.Equal("Returns 2", loLdcommon.gcErrormessage);
+            // The decoys change neither the count in the message nor the released connection.
+            AssertReleased(loLdcommon, "Returns 2");
+        }
+
+        [Fact]
+        public void ConsecutiveZoomsOnFreshLoginsEachReleaseTheConnectionAndAgree()
+        {
+            Database.Seed(ZoomSeed);
+            // The first zoom releases its connection; a second login and zoom must then see the
+            // same header and lines and release its own connection as well.
+            string[] laFirst = null;
+            for (int lnRun = 0; lnRun < 2; lnRun++)
+            {
+                var loLdcommon = Database.Login("F5A");
+                DataSet loDs = new cashjournal().getCashbankrecpayzoom("JE0001", loLdcommon, null);
+                string[] laRows = loDs.Tables["Table"].Rows.Cast<DataRow>().Select(r => "H|" + r["lcVoucherNo"] + "|" + r["lnTotAmount"])
+                    .Concat(loDs.Tables["Table1"].Rows.Cast<DataRow>().Select(r => "L|" + r["lnId"] + "|" + r["lcAccDescription"])).ToArray();
+                AssertReleased(loLdcommon, "Returns 2");
+                if (laFirst == null)
+                    laFirst = laRows;
+                else
+                    Assert.Equal(laFirst, laRows);
+            }
         }
 
         [Fact]
@@ -108,6 +142,9 @@
             Assert.Equal(("H1", "Head one", "S1", "Sub one"), ((string)loLines.Rows[0]["lcHeadCode"], (string)loLines.Rows[0]["lcHeadName"],
                 (string)loLines.Rows[0]["lcSubHeadCode"], (string)loLines.Rows[0]["lcSubHeadName"]));
             Assert.Equal("F5ABANK [Bank]", loLines.Rows[0]["lcAccDescription"]);
+            // One header row and one line, so the message carries a count of 1, and the connection
+            // is released as for any other zoom.
+            AssertReleased(loLdcommon, "Returns 1");
 
             loLdcommon = Database.Login("F5A");
             // Closing the connection before the call makes the zoom return null with the
@@ -174,14 +211,16 @@
                     "F5PC4|F5P Securities|0|-50|-50|four@f5p.in|0", "F5PC4|F5P Securities|0|-50|-50|four@f5p.in|0", "F5PD1|F5P Securities|0|0|0||0" },
                 Codes(loDt, "CLIENT_CODE", "FIRMDESCRIPTION", "LEDGER", "LEDGER1", "LEDGER2", "EMAIL", "COLLATERAL"));
             // The message ends with the number of rows returned.
-            Assert.Equal("No Records Found/Total Records : " + loDt.Rows.Count, loLdcommon.gcErrormessage);
-            Assert.Null(loLdcommon.gcConn);
-            // One client's rows, with the clear-balance filter.
+            AssertReleased(loLdcommon, "No Records Found/Total Records : " + loDt.Rows.Count);
+            // One client's rows, with the clear-balance filter, on a login of its own.
+            loLdcommon = Database.Login("F5P");
             loDt = new cashjournal().Paymentrequest("", "All", new DateTime(2024, 4, 30), new DateTime(2024, 5, 31), new DateTime(2024, 6, 30),
-                "", "", 1, "", "", Database.Login("F5P"), 1, 0, 0, 0, "F5PC4", 1);
+                "", "", 1, "", "", loLdcommon, 1, 0, 0, 0, "F5PC4", 1);
             // With client code F5PC4 and the clear-balance flag set, only that client's three rows
             // come back, with ledgers −50, 0 and 0.
             Assert.Equal(new[] { "F5PC4|-50", "F5PC4|0", "F5PC4|0" }, Codes(loDt, "CLIENT_CODE", "LEDGER"));
+            // The narrower call reports its own row count and releases its connection too.
+            AssertReleased(loLdcommon, "No Records Found/Total Records : " + loDt.Rows.Count);
         }
 
         [Fact]
@@ -204,6 +243,9 @@
             // The dormant client from the client list, the dormant list and the firm's dormant list (with the intraday flag); F5PC1 trades FO only.
             Assert.Equal(new[] { "F5PC4|0|N|U1", "F5PC4|0|N|U1", "F5PD1|0|Y|U1", "F5PD1|0|Y|U1", "F5PD1|1|Y|U1" },
                 Codes(loDt, "CLIENT_CODE", "INTRADAY", "ACCESSCONTROL", loDt.Columns[loDt.Columns.Count - 1].ColumnName));
+            // The filtered dormant selection reports its row count and releases the connection
+            // like the full list.
+            AssertReleased(loLdcommon, "No Records Found/Total Records : " + loDt.Rows.Count);
 
             loLdcommon = Database.Login("F5P");
             // With the connection closed, the payment request returns null and sets "Connection
@@ -273,13 +315,18 @@
             // leaving the 500 credit with a zero debit.
             DataRow loRow = Assert.Single(Vouchers(loLdcommon, 3, " AND MAINSTRING.AMOUNT>=50").Rows.Cast<DataRow>());
             Assert.Equal(("F5VA2", "Receipt", 500m, 0m), ((string)loRow["ACODE"], (string)loRow["PARTICULARS"], (decimal)loRow["CREDIT"], Convert.ToDecimal(loRow["DEBIT"])));
+            // The branch login's connection is released as on the plain login.
+            AssertReleased(loLdcommon);
 
             // Angle 4, cash with TDS: entries and TDS summed per voucher.
-            DataTable loTds = Vouchers(Database.Login("F5V"), 4);
+            loLdcommon = Database.Login("F5V");
+            DataTable loTds = Vouchers(loLdcommon, 4);
             // Voucher 1 has two entries with TDS 5 and 2, so each row shows count 2 and total 7.
             // Voucher 2 has one entry with TDS 3. The cancelled voucher 3 is absent.
             Assert.Equal(new[] { "1:2:7", "1:2:7", "2:1:3" }, loTds.Rows.Cast<DataRow>()
                 .Select(r => r["VOUCHERNO"] + ":" + r["ENTRYCOUNT"] + ":" + ((decimal)r["VOUCHERTDS"]).ToString("0")).OrderBy(x => x));
+            // The grouped TDS statement releases its connection as well.
+            AssertReleased(loLdcommon);
 
             // A sub head office with more than 75 branches sees the vouchers of its FIRMACCESS branch and login only.
             loLdcommon = Database.Login("F5V");
@@ -290,6 +337,8 @@
             // the 200 row under login 8 is dropped.
             loLdcommon.gaSubbranchho = Enumerable.Range(0, 80).Select(n => "S" + n).Append("").ToArray();
             Assert.Equal(new[] { 40m, 100m }, Vouchers(loLdcommon, 1).Rows.Cast<DataRow>().Select(r => (decimal)r["AMOUNT"]).OrderBy(x => x));
+            // The FIRMACCESS-limited path releases its connection too.
+            AssertReleased(loLdcommon);
 
             // An angle the job does not know: its statement stays empty; the message carries the job's line.
             loLdcommon = Database.Login("F5V");
@@ -341,7 +390,8 @@
             // are DBNull.
             Assert.Equal(("Cspol Does not exist.", DBNull.Value), ((string)laFile[1]["status"], laFile[1]["EXC_OP"]));
             // The total in the message counts the open-amount rows together with the file rows.
-            Assert.Equal("Conversion Successfull. Total Records " + loDt.Rows.Count, loLdcommon.gcErrormessage);
+            // The connection is released after a successful conversion, as after a missing file.
+            AssertReleased(loLdcommon, "Conversion Successfull. Total Records " + loDt.Rows.Count);
         }
 
         [Fact]
